In the shopping list category dialog, one tap on Delete removes the category at once and closes the dialog. Delete sits in the same button row as Save, so a slip of the finger costs the user a category, with no chance to back out. Ask before deleting: the question should name the stored category, the user should be able to go back to editing with the typed text still there, and nothing should be removed until they agree. The question must survive a screen rotation, and Done or Enter must not save while it is open. Saving stays as it is.

The neutral button is wired straight to DeleteButtonPressed, and the first thing that method does is await DeleteShoppingListCategoryFromEdit on the copy. Nothing stands between the tap and the removal. The alert dialog also closes itself after any button it handles, so by the time the user notices the slip, the dialog has gone too.

The rest of the class is careful about stored data. OnCreate copies the category and keeps the copy, so that typing alone changes nothing. Delete is the one action there that cannot be taken back by typing again, and it is the one with no second step. That makes it the right place for a question.

The obvious way is a second alert dialog opened from the Delete handler. I decide against it. The first dialog closes itself on the tap, so the typed text would be lost if the user then said no. A bare alert dialog also does not come back after a rotation, and making it a fragment of its own would mean passing the answer between two fragments. Turning the existing dialog into the question keeps the typed text, the copy and the listener where they already are.

So the dialog gets two modes, held in a boolean named confirmingDelete. When it is false the dialog looks as it does today, with Save and Delete. When it is true the title becomes the delete text followed by the category's name, the name field is disabled, the neutral button is hidden, a Cancel button appears, and the positive button reads as Delete. One method, UpdateDialogMode, sets all of this from the flag, so the two looks cannot drift apart.

I move the confirming Delete to the positive button instead of asking for a second tap on the neutral one. With a second tap on the same button, a nervous double tap would go straight through the question. Using the positive button also suits the closing behaviour, because both saving and a confirmed delete should close the dialog, and that button already does so. PositiveButtonPressed only has to choose between SaveButtonPressed and DeleteConfirmed.

The first Delete tap and Cancel are the opposite case, since both must leave the dialog open. A handler given to the builder cannot do that, because the closing follows it regardless. The usual way round is to take over the click on the button view itself once it exists. The builder therefore gets empty handlers for those two, and OnStart attaches the real ones. The buttons exist only after the dialog has been shown, and the base OnStart does the showing, so the base call has to come first.

OnStart can run more than once for the same dialog, for instance when the user leaves the app and comes back. Attaching on every run would stack up handlers. Here a doubled handler would only set the same flag twice, but I would rather not depend on that, so each handler is taken off before it is put on. Calling UpdateDialogMode at the end of OnStart is safe to repeat, because it only writes the look that the flag asks for.

Rotation needs its own care. A recreated fragment runs OnCreate again and builds a new dialog, so a plain field would fall back to false and the question would silently turn into the edit form, with Save where Delete had just been. I store the flag in OnSaveInstanceState and read it in OnCreate when a saved bundle is present. On first creation the bundle is null, the flag stays false, and the dialog opens for editing. The flag is applied in OnStart, after the new buttons exist.

The keyboard is the other way in. Done or Enter on the name field leads to a save and closes the dialog without touching any button. Disabling the field should normally keep the keyboard quiet, but I do not want the behaviour to hang on how each keyboard treats a disabled field. The editor action handler therefore checks confirmingDelete first, marks the action as handled and returns. A late Done then leaves the question on screen and saves nothing.

Take a stored category named Fruit, where the user has typed Fruits and then touches Delete by mistake. Under the present lines DeleteButtonPressed runs, the category is deleted and the dialog closes. Under the new lines the same tap only sets confirmingDelete to true. The title shows the delete text, a colon and Fruit, the field still holds Fruits but is disabled, and nothing has been asked of the stored data. Cancel sets the flag back, and the user is editing Fruits again with Save and Delete in place.

If the user does mean it, the positive button now reaches DeleteConfirmed, which makes the same DeleteShoppingListCategoryFromEdit call on the same copy and then goes on to the listener check as before. The title uses the name on the copy and not the text in the field, because what gets removed is the stored category, and an unsaved Fruits would name something that does not exist. Pressing back during the question closes the whole dialog with nothing deleted, which is a safe reading of that gesture.

For wording I can reuse the save and delete texts that the dialog already takes from the app's resources. Cancel needs a text these lines do not use yet. The app's own resources probably hold one, but its name would have to be checked, so I use the platform's Cancel string, which is translated on every device. The cost is that it follows the device language, so it could differ from the other buttons if the app ever sets a language of its own. I write it with the global prefix so that it cannot be confused with the app's own Resource class.

Nothing changes for the host. The settings page opens the dialog with Show, passing itself and the category, and that call keeps its form. The listener still hears about a delete, only later, once the user has agreed. It hears nothing when the question is opened or cancelled, because nothing has changed by then. The comment at the head of the file describes Delete as finishing directly with a notification, so it has to speak of a confirmed Delete instead.

A test on a device or emulator should pin down five things. One tap on Delete leaves the category in the collection and the dialog open. Cancel brings back the typed text, the edit title and the Save button. Confirming deletes once and notifies the host once, also after the app has been sent to the background and brought back. Rotating during the question shows the question again, still naming the stored category. Done or Enter during the question neither saves nor closes, while Save in the normal mode goes through SaveButtonPressed as it does now.

@@ -3,8 +3,10 @@
  * category id travels in the arguments bundle; OnCreate looks it up in
  * ShoppingListCategoryCollection, copies it into a new ShoppingListCategory and keeps the copy, so
  * typed text reaches stored data only through SaveShoppingListCategoryFromEdit or
- * DeleteShoppingListCategoryFromEdit. Save, the keyboard's Done or Enter, and Delete each finish
- * by notifying the IShoppingListCategoryEditDialogListener that OnAttach took from the host.
+ * DeleteShoppingListCategoryFromEdit. Delete first turns the dialog into a question that names the
+ * stored category; Cancel goes back to editing with the typed text kept. Save, the keyboard's Done
+ * or Enter, and a confirmed Delete each finish by notifying the
+ * IShoppingListCategoryEditDialogListener that OnAttach took from the host.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,10 @@
 		private EditText txtName;
 		private string pageTitleText;
 		private ShoppingListCategory editingShoppingListCategory;
+		// Kept in the fragment's saved state, so an open delete question is still there after the
+		// fragment is recreated.
+		private const string ConfirmingDeleteKey = "ConfirmingDelete";
+		private bool confirmingDelete;
 
 		public string PageTitleText {
 			get { return pageTitleText; }
@@ -73,6 +79,11 @@
 
 			PageTitleText = Localization.Core.AppResources.ShoppingList_Edit_category;
 			EditingShoppingListCategory = shoppingListCategoryCopy;
+
+			// There is no saved state on first creation, so the dialog then opens for editing.
+			if (savedInstanceState != null) {
+				confirmingDelete = savedInstanceState.GetBoolean (ConfirmingDeleteKey);
+			}
 		}
 
 		public override Dialog OnCreateDialog (Bundle bundle)
@@ -96,10 +107,39 @@
 			}
 
 			builder.SetTitle (PageTitleText);
-			builder.SetPositiveButton (Localization.Core.AppResources.App_Save, new EventHandler<DialogClickEventArgs> (SaveButtonPressed));
-			builder.SetNeutralButton (Localization.Core.AppResources.App_Delete, new EventHandler<DialogClickEventArgs> (DeleteButtonPressed));
+			builder.SetPositiveButton (Localization.Core.AppResources.App_Save, new EventHandler<DialogClickEventArgs> (PositiveButtonPressed));
+			// An alert dialog closes itself after any button handled through the builder. Delete and
+			// Cancel have to leave it open, so their handlers are empty here and OnStart takes over
+			// the clicks.
+			builder.SetNeutralButton (Localization.Core.AppResources.App_Delete, new EventHandler<DialogClickEventArgs> (delegate { }));
+			builder.SetNegativeButton (global::Android.Resource.String.Cancel, new EventHandler<DialogClickEventArgs> (delegate { }));
 
 			return builder.Create ();
+		}
+
+		public override void OnStart ()
+		{
+			// The base call shows the dialog, and its buttons exist only after that.
+			base.OnStart ();
+
+			var deleteButton = GetDialogButton (DialogButtonType.Neutral);
+			var cancelButton = GetDialogButton (DialogButtonType.Negative);
+
+			// OnStart can run again for the same dialog, so each handler is taken off before it is
+			// put on.
+			deleteButton.Click -= DeleteButtonPressed;
+			deleteButton.Click += DeleteButtonPressed;
+			cancelButton.Click -= CancelButtonPressed;
+			cancelButton.Click += CancelButtonPressed;
+
+			UpdateDialogMode ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutBoolean (ConfirmingDeleteKey, confirmingDelete);
 		}
 
 		public override void OnResume ()
@@ -119,6 +159,14 @@
 		private void editText_EditorAction (object sender, TextView.EditorActionEventArgs e)
 		{
 			e.Handled = false;
+
+			// The name field is out of use while the delete question is open, so a late Done or
+			// Enter must not save and close the dialog.
+			if (confirmingDelete) {
+				e.Handled = true;
+				return;
+			}
+
 			// Done comes from the soft keyboard; a hardware Enter arrives as ImeNull with a key
 			// event, and only its Down action is taken so one press saves once, not on both down
 			// and up.
@@ -150,10 +198,59 @@
 			}
 		}
 
-		private async void DeleteButtonPressed (object s, DialogClickEventArgs e)
-		{
-			// Deletion is requested through the copy, which carries the same Id as the stored
-			// category.
+		private void PositiveButtonPressed (object s, DialogClickEventArgs e)
+		{
+			// The dialog closes by itself after this button, in either mode.
+			if (confirmingDelete) {
+				DeleteConfirmed ();
+			} else {
+				SaveButtonPressed (s, e);
+			}
+		}
+
+		private void DeleteButtonPressed (object s, EventArgs e)
+		{
+			confirmingDelete = true;
+			UpdateDialogMode ();
+		}
+
+		private void CancelButtonPressed (object s, EventArgs e)
+		{
+			confirmingDelete = false;
+			UpdateDialogMode ();
+		}
+
+		/// <summary>
+		/// Makes the title, the name field and the buttons match the current mode: editing the
+		/// category, or asking whether to delete it.
+		/// </summary>
+		private void UpdateDialogMode ()
+		{
+			var positiveButton = GetDialogButton (DialogButtonType.Positive);
+
+			if (confirmingDelete) {
+				// The question names the stored category, not the text typed but not yet saved.
+				Dialog.SetTitle (String.Format ("{0}: {1}", Localization.Core.AppResources.App_Delete, EditingShoppingListCategory.Name));
+				positiveButton.Text = Localization.Core.AppResources.App_Delete;
+			} else {
+				Dialog.SetTitle (PageTitleText);
+				positiveButton.Text = Localization.Core.AppResources.App_Save;
+			}
+
+			txtName.Enabled = !confirmingDelete;
+			GetDialogButton (DialogButtonType.Neutral).Visibility = confirmingDelete ? ViewStates.Gone : ViewStates.Visible;
+			GetDialogButton (DialogButtonType.Negative).Visibility = confirmingDelete ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private Button GetDialogButton (DialogButtonType buttonType)
+		{
+			return ((AlertDialog)Dialog).GetButton ((int)buttonType);
+		}
+
+		private async void DeleteConfirmed ()
+		{
+			// Runs only once the user has agreed. Deletion is requested through the copy, which
+			// carries the same Id as the stored category.
 			await EditingShoppingListCategory.DeleteShoppingListCategoryFromEdit ();
 
 			if (listener != null) {
